Scanning an assembly with GetTypesAssignableTo fails completely when even one of its types cannot be loaded, for example because an optional dependency is absent. The scan should still return the matching types that do load and silently leave out the unloadable ones, so discovery survives partial deployments.

GetTypesAssignableTo loops directly over assembly.GetTypes(). That call is all or nothing: if any type in the assembly has a base class, interface or field type that cannot be resolved, it throws ReflectionTypeLoadException, and the loop never reaches its first element. The existing comment acknowledges this. For a method that only looks for types assignable to TAssignableTo, one unrelated broken type is a poor reason to return nothing.

The exception already carries what I need. Its Types array holds every type that did load, with null in the place of each one that did not. I can't simply wrap the loop, because C# does not allow a yield return inside a try block that has a catch clause. So the GetTypes call moves into a small private helper that returns either the normal array or the array from the exception, and the iterator skips nulls before it looks at IsAbstract. I catch only ReflectionTypeLoadException; any other failure says something different about the assembly and should still reach the caller.

Take an assembly with two concrete classes, A, which implements the requested interface, and B, whose base class lives in a missing assembly. Today the first step of enumeration throws and A is never seen. With the change the array is A and null, in whichever order they are defined, and the caller gets A alone. If nothing loads, the result is an empty sequence. When every type loads, the same array is walked in the same order through the same filters.

The cost is that a caller who catches ReflectionTypeLoadException here no longer receives it, nor its loader details; anyone needing those can call GetTypes directly. The work stays deferred until enumeration, so the comment keeps that point and drops the claim about this exception. A test should use an assembly with one unresolvable type and check that the loadable match comes back, that no null is yielded, and that includeAbstract still decides whether abstract types appear.

@@ -77,10 +77,13 @@
 
 	public static IEnumerable<Type> GetTypesAssignableTo<TAssignableTo>(this Assembly assembly, bool includeAbstract = false)
 	{
-		// As an iterator, nothing runs until enumeration. Exceptions from GetTypes, such as
-		// ReflectionTypeLoadException, surface at that point.
-		foreach (Type definedType in assembly.GetTypes())
+		// As an iterator, nothing runs until enumeration, so exceptions surface at that point.
+		// Types that cannot be loaded are skipped rather than failing the whole scan.
+		foreach (Type? definedType in GetLoadableTypes(assembly))
 		{
+			if (definedType is null)
+				continue;
+
 			// Interfaces report IsAbstract as true, so they are excluded along with abstract
 			// classes unless includeAbstract is set.
 			if (!definedType.IsAbstract || includeAbstract)
@@ -91,4 +94,17 @@
 
 		}
 	}
+
+	private static Type?[] GetLoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException exception)
+		{
+			// Types holds null in place of each type that failed to load.
+			return exception.Types;
+		}
+	}
 }
